Each rank list row and each player profile describes its packet layout twice, once for reading and once for writing. The two descriptions have to be kept in step by hand. If someone adds or moves a field in only one of them, every later field is misread and the compiler says nothing. We want the field order of each type stated in a single place that serves both directions, with each field's read and write easy to compare. The bytes on the wire, the public members and the values callers get must stay exactly as they are.

RankItem and OtherRoleInfo each carry a ReadFrom and a WriteTo that mirror one another. In RankItem, ReadFrom assigns nine members from a BinaryReader in sequence, and WriteTo sends the same nine to a BinaryWriter in sequence. OtherRoleInfo does the same with ten members. Nothing ties the two sequences together except the care of whoever touches them, and the class comment on RankItem admits this when it says that both methods must keep the same field order and widths.

The cause is the idiom itself. A packet body has no field names or tags in these methods, so a field's position and width are its only identity. Writing that information as two separate statement lists means that every layout change has to be made twice. The two statements for one field also sit a dozen or so lines apart, so a mismatch in width, such as ReadInt16 on one side and a four-byte write on the other, is hard to spot.

A mistake here would be quiet. Suppose someone swaps heroIdx and playerIcon in RankItem.WriteTo only. Both are int32 values, and only the sect byte stands between them, so the total length stays the same and no exception appears. The reader simply takes the icon for the hero and the hero for the icon. Lists of rank rows are held by the race packets and profiles are opened in a window, so such an error would probably surface as a wrong picture, far from its origin.

I want one list of fields per type that runs in either direction. Each type gets a private VisitFields that takes a reader and a writer, one of which is null. ReadFrom calls it with the reader, and WriteTo calls it with the writer. Inside, every member is one call to a small generic helper, Field, which receives the member by ref together with a lambda that reads it and a lambda that writes it. The order then exists once, and the two widths of a field stand on the same line.

The helper itself is a plain branch. When the reader is not null, it assigns the result of the read lambda to the member; otherwise it passes the member's current value to the write lambda. T is inferred from the ref argument, so an int member stays an int even where the read lambda returns a short or a byte, because both convert implicitly to int. The enum members keep their explicit casts inside the lambdas.

I considered a wrapper class over the reader and writer with one method per width, such as one for int32 and one for int16. It reads well at the call site, but it needs a branching method for every width and further overloads for Sect.SectType and Hero.Sex. That is a lot of machinery for two types. With the lambdas, a single branch is enough, and the exact BinaryReader and BinaryWriter calls stay visible beside the member they serve.

Another option is to leave the pairs alone and rely on a round-trip test. Such a test is useful, but it only reports a mismatch after someone has written it, and it has to use distinct values in every member to notice a swap. Stating the order once removes the possibility of a swap altogether. A width mismatch within one line remains possible, so the comment on RankItem should still warn about that and stop claiming that two methods need the same order.

The narrowing on the write side must survive untouched, because the format depends on it. Take a RankItem whose level is 70000. Today WriteTo casts it to short and sends 4464, and ReadFrom then yields 4464. With the new lines, the write lambda for level is the same cast, so it also sends 4464, and the read lambda returns the same short. A weaponQuality of 300 is sent as 44 by the byte cast both before and after.

An ordinary row shows the same equivalence. With playerUid 5, level 12 and isVIP true, the present code sends 5 as four bytes, then the name through NetUtils.WriteUTF, then 12 as two bytes, and later one bool byte for isVIP. The new VisitFields makes those calls in that order with those types. Reading the bytes back gives 5, 12 and true in either version, because each lambda wraps the reader call that ReadFrom makes today.

The lists in OtherRoleInfo need no new handling. SpellList, EquipList and PetList already go through ReadList and WriteList, whose signatures fit the two delegate types, so I pass the methods themselves to the helper. The spells, equipment, pets order is kept. The remarks about the one-byte sect and sex, the 16-bit level and the order of the lists belong with the single field list, so they move there from ReadFrom.

Failure part way through a read also behaves as before. The helper assigns a member only after its read has returned, and the members are visited in order. If the stream ends while playerIcon is being read, playerUid through sectType hold the new values and playerIcon and everything after it keep their old ones, which is exactly what the sequential assignments do now. Writing never assigns a member, even though the members are passed by ref.

Callers should notice nothing. ReadFrom and WriteTo keep their names and parameters, and the members remain public fields, which passing them by ref requires in any case. Code that fills in a RankItem member by member, or builds an OtherRoleInfo with an object initializer, continues to compile. The new pieces are all private. The only extra dependency is the System namespace, for Func and Action, and the lambdas capture nothing, so they need no closure for each call.

A test should pin the wire format and not only the round trip, since a round trip alone would accept a layout changed on both sides. I would compare the bytes written for one RankItem and one OtherRoleInfo against a fixed expected array, with a different value in every member. Reading that array back should restore those values and consume the whole stream. A further case with a level of 70000 and a weaponQuality of 300 should expect 4464 and 44, so that the narrowing stays deliberate.

@@ -2,13 +2,14 @@
  * Player data that rank lists and profiles carry: a rank list's row (RankItem) and another
  * player's profile (OtherRoleInfo), each read from and written to a packet body.
  */
+using System;
 using System.IO;
 
 public class NetRankBotting
 {
     /// <summary>
-    /// One row of a rank list. ReadFrom and WriteTo must keep the same field order and widths, or
-    /// every later field is misread.
+    /// One row of a rank list. VisitFields states the field order once for both directions. Each
+    /// field's read and write must keep the same width, or every later field is misread.
     /// </summary>
     public class RankItem
     {
@@ -32,30 +33,27 @@
         /// </summary>
         public void ReadFrom(BinaryReader ios)
         {
-            playerUid = ios.ReadInt32();
-            playerName = NetUtils.ReadUTF(ios);
-            level = ios.ReadInt16();
-            heroIdx = ios.ReadInt32();
-            sectType = (Sect.SectType)ios.ReadByte();
-            playerIcon = ios.ReadInt32();
-            isVIP = ios.ReadBoolean();
-            num = ios.ReadInt32();
-            weaponQuality = ios.ReadByte();
+            VisitFields(ios, null);
         }
 
         public void WriteTo(BinaryWriter ios)
         {
-            ios.Write(playerUid);
-            NetUtils.WriteUTF(ios, playerName);
-            // The casts narrow the values. For example, a level of 70000 is written as the short
-            // 4464, and a weaponQuality above 255 keeps only its low byte.
-            ios.Write((short)level);
-            ios.Write(heroIdx);
-            ios.Write((byte)sectType);
-            ios.Write(playerIcon);
-            ios.Write(isVIP);
-            ios.Write(num);
-            ios.Write((byte)weaponQuality);
+            VisitFields(null, ios);
+        }
+
+        private void VisitFields(BinaryReader reader, BinaryWriter writer)
+        {
+            Field(reader, writer, ref playerUid, r => r.ReadInt32(), (w, v) => w.Write(v));
+            Field(reader, writer, ref playerName, r => NetUtils.ReadUTF(r), (w, v) => NetUtils.WriteUTF(w, v));
+            // The casts on the write side narrow the values. For example, a level of 70000 is
+            // written as the short 4464, and a weaponQuality above 255 keeps only its low byte.
+            Field(reader, writer, ref level, r => r.ReadInt16(), (w, v) => w.Write((short)v));
+            Field(reader, writer, ref heroIdx, r => r.ReadInt32(), (w, v) => w.Write(v));
+            Field(reader, writer, ref sectType, r => (Sect.SectType)r.ReadByte(), (w, v) => w.Write((byte)v));
+            Field(reader, writer, ref playerIcon, r => r.ReadInt32(), (w, v) => w.Write(v));
+            Field(reader, writer, ref isVIP, r => r.ReadBoolean(), (w, v) => w.Write(v));
+            Field(reader, writer, ref num, r => r.ReadInt32(), (w, v) => w.Write(v));
+            Field(reader, writer, ref weaponQuality, r => r.ReadByte(), (w, v) => w.Write((byte)v));
         }
     }
 
@@ -75,34 +73,29 @@
 
         public void ReadFrom(BinaryReader ios)
         {
-            Name = NetUtils.ReadUTF(ios);
-            // The sect and sex are each sent as one byte, and the level as 16 bits, as in
-            // RankItem.
-            Sect = (Sect.SectType)ios.ReadByte();
-            IconHead = ios.ReadInt32();
-            Sex = (Hero.Sex)ios.ReadByte();
-            Age = ios.ReadInt32();
-            Godhood = ios.ReadInt32();
-            Level = ios.ReadInt16();
-            // The three lists follow in a fixed order (spells, equipment, pets), each read with
-            // ReadList.
-            SpellList = ReadList(ios);
-            EquipList = ReadList(ios);
-            PetList = ReadList(ios);
+            VisitFields(ios, null);
         }
 
         public void WriteTo(BinaryWriter ios)
         {
-            NetUtils.WriteUTF(ios, Name);
-            ios.Write((byte)Sect);
-            ios.Write(IconHead);
-            ios.Write((byte)Sex);
-            ios.Write(Age);
-            ios.Write(Godhood);
-            ios.Write((short)Level);
-            WriteList(ios, SpellList);
-            WriteList(ios, EquipList);
-            WriteList(ios, PetList);
+            VisitFields(null, ios);
+        }
+
+        private void VisitFields(BinaryReader reader, BinaryWriter writer)
+        {
+            Field(reader, writer, ref Name, r => NetUtils.ReadUTF(r), (w, v) => NetUtils.WriteUTF(w, v));
+            // The sect and sex are each sent as one byte, and the level as 16 bits, as in
+            // RankItem.
+            Field(reader, writer, ref Sect, r => (Sect.SectType)r.ReadByte(), (w, v) => w.Write((byte)v));
+            Field(reader, writer, ref IconHead, r => r.ReadInt32(), (w, v) => w.Write(v));
+            Field(reader, writer, ref Sex, r => (Hero.Sex)r.ReadByte(), (w, v) => w.Write((byte)v));
+            Field(reader, writer, ref Age, r => r.ReadInt32(), (w, v) => w.Write(v));
+            Field(reader, writer, ref Godhood, r => r.ReadInt32(), (w, v) => w.Write(v));
+            Field(reader, writer, ref Level, r => r.ReadInt16(), (w, v) => w.Write((short)v));
+            // The three lists follow in a fixed order (spells, equipment, pets).
+            Field(reader, writer, ref SpellList, ReadList, WriteList);
+            Field(reader, writer, ref EquipList, ReadList, WriteList);
+            Field(reader, writer, ref PetList, ReadList, WriteList);
         }
 
         private static int[] ReadList(BinaryReader ios)
@@ -128,4 +121,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the field when there is a reader, and otherwise writes it, so that one list of
+    /// fields serves both directions.
+    /// </summary>
+    private static void Field<T>(BinaryReader reader, BinaryWriter writer, ref T value,
+        Func<BinaryReader, T> read, Action<BinaryWriter, T> write)
+    {
+        if (reader != null)
+        {
+            value = read(reader);
+        }
+        else
+        {
+            write(writer, value);
+        }
+    }
 }
